The main window does not reliably come back the way the user left it. Its position is never remembered, closing it while minimized stores the size of the minimized window, and the last normal size is ignored whenever the form reopens maximized. A panel layout that cannot be used also throws away the saved window state. Reopening the tool should bring back the last normal size and position, also behind a maximized window, without placing the form where its title bar cannot be reached. Settings already saved must keep working, and a first start must still open maximized.

The saving side stores three values: the maximized flag, the width and the height. Nothing records where the window is, so on a machine with two monitors the tool can come back at the right size and still be in the wrong place. That is the largest gap, but three smaller ones sit right next to it and lead to the same disappointment, so I treat them together as one job: the form should reopen as it was left.

The first smaller gap is the condition around the size. It asks only whether the form is maximized, so a minimized form counts as normal and its current Size is written. For a minimized window that is the small minimized rectangle, not the size the user works with. On the next start the form opens in normal state at that tiny size, and the good values in the registry have been overwritten.

The second is on the loading side. The comment at the save says the last non-maximized size is kept for the next time the form is un-maximized, yet the loading code reads width and height only when the maximized flag is false. In the other branch it just sets the state to Maximized. The stored size therefore does nothing in exactly the case the comment describes.

The third is the early return in the panel check. A layout containing Width=0 or Height=0 leaves the whole method, and the registry part comes after it. An exception while reading the layout has the same effect, because both steps share one try block. A bad panel says nothing about whether the window size is good, so I give each step its own private method with its own silent catch. LoadDataFromReg keeps its signature and simply calls the layout step and then the window step, in the present order. The return can stay as it is, since it then leaves only the layout step.

For saving, I take Bounds when the form is in normal state and RestoreBounds otherwise. The alternative is to keep skipping the write while maximized and add a skip for minimized, which is smaller but goes stale: if someone un-maximizes, drags the window to the other monitor, maximizes again and closes, the old position would survive. RestoreBounds carries the normal rectangle through both of the other states. The maximized flag itself is computed as before, so a form closed while minimized still reopens in normal state.

RestoreBounds needs one precaution. When the form has no known normal rectangle, it can hand back the current bounds, which for a form that has been maximized from the start is the full maximized rectangle. Storing that as the normal size would be wrong, so outside normal state I write only if the two rectangles differ. Otherwise whatever was saved earlier stays, which is what the existing comment promises.

Take a form in normal state, 900 by 600, at left 2100 and top 150, on a second monitor that starts at 1920. Today the registry receives 900 and 600, and loading applies only that size. With the new code it also receives 2100 and 150, and loading puts the form back there. If the second monitor is gone and only a 1920 pixel wide screen remains, the title bar spans 2100 to 3000 and overlaps nothing, so the form keeps its 900 by 600 size and its default position.

That second outcome is why a position cannot be applied blindly. I check the title bar rather than the whole window, because a window whose body is on screen but whose caption is not is still awkward to move. At least 100 pixels of the caption's width and half its height have to fall inside the working area of one screen. Testing against the combined virtual desktop would be simpler, but with monitors of different sizes that rectangle includes corners no monitor displays.

Existing settings hold no position. I read the missing values with int.MinValue as the default, which cannot overlap any screen, so the same reachability check turns them down without a separate branch. The names and meaning of the present registry values are untouched, and left and top are added beside them. Coordinates can be negative when a monitor sits to the left of or above the main one. They are written as plain integers and GetInt probably returns them unchanged, but that is worth confirming.

When loading, the order matters. The form goes to normal state, receives its size and, if reachable, its location, and only then is maximized if the flag says so. That should let un-maximizing bring back the remembered rectangle, and maximizing should happen on the monitor holding that rectangle. StartPosition has to become Manual when a location is applied, because otherwise a form whose handle does not yet exist may be placed by its default rule instead. MainForm calls the load with itself as the argument; whether that happens before the handle is created still has to be checked, but Manual does no harm either way.

A first start needs care, since the flag defaults to true and no size exists. Applying the 682 by 391 fallback there would change the size behind the maximized window for no reason, so in the maximized case I touch the normal rectangle only if a width is stored. The key may be null, as the saving side already allows for, so I check that before asking it for the value. In the non-maximized case the fallback of 682 by 391 applies just as it does now.

Tests should pin down a round trip in normal state with the position, a close while minimized that keeps the working size, and a maximized reopen whose un-maximized size equals the stored one. They should also cover a layout with Width=0 that still restores the window state, a position off every screen that leaves the location alone, and an empty key that opens the form maximized. The reachability check depends on the real screens, so the off-screen case is easiest to drive with coordinates far outside any desktop.

@@ -1,8 +1,9 @@
 /*
  * Saves and restores the main window: the docking panel layout goes to an XML file in the tool's
- * work folder, and the maximized flag and size go to a per-user registry key. Loading restores the
- * layout first and then the window state. Both steps sit in try blocks. A failed save is shown to
- * the user, while a failed load is silently ignored so the form opens with its defaults.
+ * work folder, and the maximized flag, normal size and position go to a per-user registry key.
+ * Loading restores the layout first and then the window state, each in its own try block, so an
+ * unusable layout does not cost the window state. A failed save is shown to the user, while a
+ * failed load step is silently ignored so the form opens with its defaults.
  */
 namespace TalreRix.GuiTool.Engine
 {
@@ -26,6 +27,8 @@
         /// </summary>
         private static readonly string SettingsFileName = Path.Combine(RepositoryBLL.AppInfo.GuiToolWorkFolder, PANEL_LAYOUT_FILENAME);
         private const string PANEL_LAYOUT_FILENAME = "PanelsLayout.xml";
+        // Width of the title bar, in pixels, that must be on one screen to restore a position.
+        private const int MIN_REACHABLE_CAPTION = 100;
 
         public static void SaveDataToReg(MainForm mainForm)
         {
@@ -42,12 +45,16 @@
                     bool maximized = mainForm.WindowState == FormWindowState.Maximized;
 
                     key.SetValue("mainform_maximized", maximized);
-                    // Width and height are written only in normal state, so the last non-maximized
-                    // size is kept for the next time the form is un-maximized.
-                    if (!maximized)
+                    // Size and position always describe the normal state. RestoreBounds can equal
+                    // Bounds when no normal state is known; the values saved earlier are kept then.
+                    bool isNormal = mainForm.WindowState == FormWindowState.Normal;
+                    Rectangle bounds = isNormal ? mainForm.Bounds : mainForm.RestoreBounds;
+                    if (isNormal || bounds != mainForm.Bounds)
                     {
-                        key.SetValue("mainform_width", mainForm.Size.Width);
-                        key.SetValue("mainform_height", mainForm.Size.Height);
+                        key.SetValue("mainform_width", bounds.Width);
+                        key.SetValue("mainform_height", bounds.Height);
+                        key.SetValue("mainform_left", bounds.Left);
+                        key.SetValue("mainform_top", bounds.Top);
                     }
                 }
             }
@@ -58,6 +65,12 @@
         }
 
         public static void LoadDataFromReg(MainForm mainForm)
+        {
+            RestorePanelLayout(mainForm);
+            RestoreWindowState(mainForm);
+        }
+
+        private static void RestorePanelLayout(MainForm mainForm)
         {
             try
             {
@@ -73,28 +86,57 @@
                     foreach (XmlNode node in nodes)
                     {
                         bool hasZeroSize = node.InnerText.Contains("Width=0") || node.InnerText.Contains("Height=0");
-                        // Returning here skips both the layout restore and the registry
-                        // window-state restore below, so a layout with any zero-width or
-                        // zero-height panel leaves the form at its defaults.
+                        // A layout with any zero-width or zero-height panel is not restored, so
+                        // the panels stay at their defaults. The window state is not affected.
                         if (hasZeroSize) return;
                     }
 
                     mainForm.MA.RestoreLayoutFromXml(SettingsFileName);
                 }
+            }
+            catch (Exception)
+            {
+            }
+        }
 
+        private static bool IsCaptionReachable(Point location, int width)
+        {
+            Rectangle caption = new Rectangle(location, new Size(width, SystemInformation.CaptionHeight));
+            return Screen.AllScreens
+                .Select(screen => Rectangle.Intersect(screen.WorkingArea, caption))
+                .Any(visible => visible.Width >= MIN_REACHABLE_CAPTION && visible.Height * 2 >= caption.Height);
+        }
+
+        private static void RestoreWindowState(MainForm mainForm)
+        {
+            try
+            {
                 using (RegistryKey key = RegistryWorker.Instance.GetRegistryKeyForUser())
                 {
                     // When the value is missing the form opens maximized. The fallback normal size
                     // is 682 by 391.
                     bool maximised = RegistryWorker.Instance.GetBoolValue(key, "mainform_maximized", true);
-                    if (!maximised)
+                    // A saved normal size is applied before maximizing too, so that un-maximizing
+                    // the form brings it back.
+                    if (!maximised || (key != null && key.GetValue("mainform_width") != null))
                     {
                         mainForm.WindowState = FormWindowState.Normal;
                         mainForm.Size = new Size(
                             RegistryWorker.Instance.GetInt(key, "mainform_width", 682),
                             RegistryWorker.Instance.GetInt(key, "mainform_height", 391));
+
+                        // A position that was never saved reads as far outside every screen.
+                        Point location = new Point(
+                            RegistryWorker.Instance.GetInt(key, "mainform_left", int.MinValue),
+                            RegistryWorker.Instance.GetInt(key, "mainform_top", int.MinValue));
+                        if (IsCaptionReachable(location, mainForm.Width))
+                        {
+                            mainForm.StartPosition = FormStartPosition.Manual;
+                            mainForm.Location = location;
+                        }
                     }
-                    else
+
+                    if (maximised)
                     {
                         mainForm.WindowState = FormWindowState.Maximized;
                     }
